An indicator always shows its field value with whatever text the value's default conversion gives. A measured value can therefore fill the label with more decimals than anyone needs, and the XML configuration offers no control over this.

Let an indicator element carry an optional `Format` attribute holding a .NET format string, and let code that sets up an indicator without XML choose the format too. Values that cannot take a format keep their plain text. A format the value rejects should still leave the value readable, with a diagnostic naming the attribute. Indicators without `Format` must look as they do today.

`Show(out string info)` takes the value at `_fieldIndex`, checks that it is not null and assigns `field.ToString()` to the label. That call is the only thing deciding how the value looks. For a `double` it gives the default number text, so the number of digits on the label depends on the data and not on the layout. Nothing the constructor reads from the element can influence it.

The need belongs to the individual indicator: one label may want two decimals, while another shows a counter padded to a fixed width. The constructor already reads `Key` and `LabelText` as separate attributes through `CheckAttriVal`, with an empty string as the default, so a `Format` attribute read the same way fits the existing configuration. I pass the same `string.Empty, false` arguments as for `LabelText`, which probably means that a missing attribute simply yields the empty default. That behaviour of `CheckAttriVal` is worth confirming.

I keep the format in `Indicator` and not in `FixedIndicator`, because the text is produced in `Show`, which belongs to the base class. `DynamicIndicator` also derives from `Indicator`, and a settable `ValueFormat` property gives such indicators the same option without involving XML. The field starts as an empty string, so an indicator that never receives a format takes the plain `field.ToString()` path. Formatting in the code that fills the collection would be the alternative, but it would force one appearance on every label that uses the same field.

The value is typed as `object`, so I need a way to apply a format without listing numeric types. `IFormattable` is the standard interface for this, and the built-in numeric types and `DateTime` implement it. I pass null as the format provider, which makes those types use the current culture, just as their parameterless `ToString()` does. The decimal separator therefore does not change when someone adds a format. A value that is not `IFormattable`, such as a `string` or a `bool`, keeps its plain text. I do not try to parse strings into numbers, because that would mean guessing what the text stands for.

Take a `double` of 12.3456 in a culture with a point as decimal separator. Today the label reads "12.3456" whatever the element says. With `Format` set to "0.00" it reads "12.35", and without the attribute it still reads "12.3456". An `int` of 7 shows "7" today and shows "07" with `Format` set to "D2".

The awkward case is a format that does not suit the type. "D2" is valid for an `int`, but a `double` throws a `FormatException` for it. A typing mistake in the configuration should not escape from `Show` as an exception, and it should not hide a good value either. I catch only `FormatException`, fall back to `field.ToString()` and fill `info` with a message that names `Format` and its current value. For 12.3456 with "D2" the label still reads "12.3456", and the diagnostic points to the attribute to correct.

This gives `info` a slightly wider meaning: it can now be non-empty while a real value is on the label. That only happens when a format is set, so existing configurations are not affected unless an element already carries an otherwise ignored `Format` attribute, which is unlikely but worth checking. The summary on `Show` has to state this new case. The constructor's summary should also list `Format` among the attributes that are read only once the command unit has been resolved.

Tests should pin down a `double` with no format, with "0.00" and with "D2", checking both the label text and `info` each time. A string value with a format set should come out unchanged with `info` empty. One further test should build a `FixedIndicator` from an element with `Format` and check that `ValueFormat` returns the configured string, and that it is empty when the attribute is absent.

@@ -23,6 +23,12 @@
         protected const string NameofCmdUnitNameAttribute = "CmdUnit";
         protected const string NameofCmdDispStyleAttribute = "CmdDispStyle";
         protected const string NameofFieldKeyAttribute = "Key";
+        protected const string NameofFormatAttribute = "Format";
+
+        /// <summary>
+        /// .NET format string applied to the value; empty means the value's default text.
+        /// </summary>
+        protected string _valueFormat = string.Empty;
 
         protected LabelGradient.LabelGradient _lblGrd = new LabelGradient.LabelGradient();
         protected CmdDispStyle _cmdDispStype = CmdDispStyle.None;
@@ -76,13 +82,46 @@
         public LabelGradient.LabelGradient LblGrd
         {
             get { return _lblGrd; }
+        }
+
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set { _valueFormat = value; }
+        }
+
+        /// <summary>
+        /// Turns a non-null field value into the label text. The format applies only to values
+        /// that support one; others, such as strings, keep their plain text. If the value rejects
+        /// the format, the plain text is returned and info names the Format attribute.
+        /// </summary>
+        protected string FormatValue(object field, out string info)
+        {
+            info = string.Empty;
+
+            IFormattable formattable = field as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(_valueFormat))
+            {
+                return field.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(_valueFormat, null);
+            }
+            catch (FormatException)
+            {
+                info = "显示格式无效，已按默认格式显示，检查此控件配置的属性：Format，Format的当前值为:" + _valueFormat;
+                return field.ToString();
+            }
         }
 
         /// <summary>
         /// Checks, in order, that the collection exists, that an index was set, that the index is
         /// in range and that the value is non-null; only when all of these pass does the label get
         /// the value's text. For example, with FieldIdx 3 and a collection of 3 fields, the range
-        /// check fails and info names the Key attribute and its current value.
+        /// check fails and info names the Key attribute and its current value. Info is also filled
+        /// when the value is shown but rejects the configured format.
         /// </summary>
         public virtual void Show(out string info)
         {
@@ -97,7 +136,7 @@
                         object field = _dfCollection[_fieldIndex].Value;
                         if (field != null)
                         {
-                            this._lblGrd.Text = field.ToString();
+                            this._lblGrd.Text = FormatValue(field, out info);
                         }
                         else
                         {
@@ -135,7 +174,7 @@
         /// Reads the CmdUnit attribute first because the display style depends on the command unit
         /// it names. A unit whose style is Mess, Row or Col sets the style. Any other style falls
         /// back to the CmdDispStyle attribute, which defaults to None. An unknown unit name throws,
-        /// so Key and LabelText are read only for resolvable units.
+        /// so Key, LabelText and Format are read only for resolvable units.
         /// </summary>
         public FixedIndicator(XmlUtilities.ElementAttr eleAttr)
         {
@@ -161,6 +200,7 @@
 
             XmlUtilities.XmlUtilities.CheckAttriVal(eleAttr.AttrValDict, NameofFieldKeyAttribute, out _fieldKey, string.Empty, false);
             XmlUtilities.XmlUtilities.CheckAttriVal(eleAttr.AttrValDict, NameofLabelTextAttribute, out _labeText, string.Empty, false);
+            XmlUtilities.XmlUtilities.CheckAttriVal(eleAttr.AttrValDict, NameofFormatAttribute, out _valueFormat, string.Empty, false);
 
 
         }
